The service looks for the repo root in a configured project folder, but it is handed the first configured folder even when that folder no longer exists on disk. If a user deletes or moves one project while another configured project is still present, the service searches a dead path and finds no workspace. Instead it should skip configured folders that are missing on disk and use the first one that exists. It should fall back to the data folder only when none exist. Reading the site list should also not race with a config change.

Today `FirstProjectFolder` takes `CoreBoot.Config` into a local. It checks `cfg?.Sites != null` outside any lock, then takes `CoreBoot.ConfigLock` and walks `cfg.Sites`. It returns the first `Fo` that is non-empty. A null config, no matching entry, or any exception falls through to `CoreBoot.DataDir`. The only test applied to a folder is `string.IsNullOrEmpty`. Nothing asks whether the string names a directory that is actually there.

That matters because of how the value is used. `WorkspaceDir` is passed as a delegate, and the header comment says the service calls it whenever it locates a workspace. The doc comment says the folder is for locating the repo root. A project folder that was configured once and later deleted, renamed or left on an unplugged drive still passes the empty-string test. It is returned ahead of any later site whose folder is perfectly healthy. The service then probably searches upward from a path that does not exist, finds no repository, and treats the machine as having no workspace. Meanwhile a valid project sits in the next dictionary entry. The data-folder fallback never kicks in either, because a candidate was "found".

Here is a concrete case. Sites holds "a" with `Fo` set to `D:\old`, which has been deleted, and then "b" with `Fo` set to `D:\proj`, which exists. Under the present lines the delegate returns `D:\old` on every call. Under the new lines it passes over `D:\old` and returns `D:\proj`. If both folders are gone, the present code still returns `D:\old`, while the new code returns `CoreBoot.DataDir`, as the doc comment always promised with "Falls back to the data folder".

There is a smaller flaw in the same lines. The null check on `cfg.Sites` happens before the lock is taken, and the enumeration happens after. If another thread replaces `Sites` in between, the `foreach` may see a different collection from the one that was checked, or a null one. The surrounding `catch` hides a null dereference by falling back to the data folder, which is silent but wrong when valid sites exist. Moving the `Sites` read inside the lock closes that gap at no cost.

The fix I want copies the non-empty `Fo` values into an array while holding `ConfigLock`. It keeps dictionary order, so the "first wins" rule is unchanged among folders that exist. The lock is then released before any disk access, and each candidate is checked with `Directory.Exists` in order. I do not want to call `Directory.Exists` inside the lock. It touches the file system, and on a network share or a sleeping drive it can block for a noticeable time. Holding the config lock over that would stall every other reader and writer of the config. Copying a handful of strings under the lock is cheap, and the existence checks can then take as long as they need.

One alternative is to filter deleted projects out of the config itself, or to have the service tolerate a missing folder. The first is not this file's job, and removing a site because its folder is offline would lose user settings. The second would spread the same check into every consumer. Another alternative is to check only the first entry and fall back straight to the data folder. That still throws away a healthy project that happens to be second. Choosing among the configured folders is exactly what this helper exists to do, so the check belongs here.

I want to keep the returned string as it is stored. There is no trimming and no `Path.GetFullPath`, so a folder that existed before is handed over exactly as before. Callers that compare paths or resolve relative ones see no difference for healthy configs. `Directory.Exists` does not throw for malformed or over-long paths; it simply returns false. Such an entry is therefore skipped rather than derailing the whole lookup. The existing `catch` still guards the config read, and on any exception there the candidate list stays null and the data folder is returned, as today.

Edge cases follow from that design. A null `CoreBoot.Config` or null `Sites` gives no candidates, so the data folder is returned, as today. Entries with a null value or an empty `Fo` are still ignored. Duplicate folders are checked twice, which is harmless. Because the delegate is called on every workspace lookup, a folder that comes back later is picked up again on the next call. A newly created folder is picked up too. Nothing is cached, which matches the existing comment in `Attach` that the options hold delegates so later changes are seen on the next read. I want to extend that comment so it names project folders as well, since disappearing folders are now part of what the next read reflects.

Beyond the method body, the change needs a `using System.IO;` for `Directory`, added next to the existing `System.Linq` import. `System.Linq` is already imported and now does real work in the filter-and-copy step. The header comment and the doc comment on `FirstProjectFolder` both describe what the delegate offers, and each needs a sentence about folders that exist on disk. Otherwise the comments would promise "any configured project folder" while the code now skips some. `CoreTransport`, the store selection and the lifecycle wiring are untouched, and the `uses` of `CoreTransport` from the capacity wiring are unaffected.

A caller will notice one thing. When the first configured folder is missing, the workspace directory now comes from a later site or from the data folder instead of the dead path. That is the intended difference. In every configuration whose first folder exists, the result is identical to today.

Tests should pin down several cases with a temporary directory tree. First, two sites where the first folder is deleted returns the second. Second, two sites that both exist returns the first, so order is preserved. Third, all folders missing returns `CoreBoot.DataDir`. Fourth, a null config or null `Sites` returns `CoreBoot.DataDir` without throwing. Fifth, an entry with an empty or null `Fo` is skipped even when it comes first. Finally, deleting a folder between two calls changes the second result, which shows there is no stale caching.

@@ -3,8 +3,10 @@
  * service live option and session values through delegates, registers it with the service hub, and
  * ties its stop to shell exit before starting it. CoreTransport and FirstProjectFolder are handed
  * in as delegates, so the service calls them for each request and whenever it locates a workspace.
+ * The workspace delegate only offers a configured project folder that still exists on disk.
  */
 using System;
+using System.IO;
 using System.Linq;
 using GalsaTra.App.Areas.Account;
 using GalsaTra.App.Shell;
@@ -40,7 +42,8 @@
             }
             catch { store = null; }
             // The options hold delegates rather than values, so a later change to the measurement
-            // settings, sign-in token or installation id is seen on the next read.
+            // settings, sign-in token, installation id or project folders (including one deleted
+            // from disk) is seen on the next read.
             var svc = new WorkloadService(new WorkloadServiceOptions
             {
                 MeasureWorkUnits = () => WorkloadDiagnosticsOption.Supported && opt.MeasureWorkUnits,
@@ -88,21 +91,30 @@
             };
         }
 
-        /// <summary>Any configured project folder, for locating the repo root. Falls back to the data folder.</summary>
+        /// <summary>Any configured project folder that still exists on disk, for locating the repo root. Falls back to
+        /// the data folder when no configured folder exists.</summary>
         static string FirstProjectFolder()
         {
+            string[] candidates = null;
             try
             {
-                // Sites are enumerated under ConfigLock, and the first entry with a non-empty Fo
-                // in dictionary order wins; a null config, no such entry, or any exception falls
-                // back to the data folder.
+                // The non-empty Fo values are copied under ConfigLock, in dictionary order, so the disk
+                // checks below never run while the lock is held; a null config, no sites, or any
+                // exception leaves no candidates.
                 var cfg = CoreBoot.Config;
-                if (cfg?.Sites != null)
+                if (cfg != null)
                     lock (CoreBoot.ConfigLock)
-                        foreach (var kv in cfg.Sites)
-                            if (kv.Value != null && !string.IsNullOrEmpty(kv.Value.Fo)) return kv.Value.Fo;
+                        candidates = cfg.Sites?
+                            .Where(kv => kv.Value != null && !string.IsNullOrEmpty(kv.Value.Fo))
+                            .Select(kv => kv.Value.Fo)
+                            .ToArray();
             }
-            catch { }
+            catch { candidates = null; }
+            // The first candidate that names an existing directory wins; a deleted or unreachable
+            // project folder is skipped so a later, healthy one can still be used.
+            if (candidates != null)
+                foreach (var fo in candidates)
+                    if (Directory.Exists(fo)) return fo;
             return CoreBoot.DataDir;
         }
     }
